When a player confirms a gift code, the window leaves no trace in the log. A code already used, a code that matches nothing, a config table with a missing id, and an entry with malformed contents can only be guessed at from a tip or a bare exception. We want each confirm attempt to log its outcome, with the config id where one is known, what was granted, and warnings for config data that looks wrong. The typed code itself should stay out of the log. Tips, rewards and redemption must behave as they do today.

The confirm handler has three ways to end: tip 1275 when the misc store already holds the typed text as a key, tip 1274 when no config entry matches, and a reward popup on success. None of them writes anything to the log. Someone who wants to know why a given code did not work has only the tip number to go on, and each tip covers several quite different situations.

Tip 1274 is the vaguest. It appears when the input is empty, when the code is simply wrong, when the code is right but carries a stray space, and when the right entry sits after a missing id. That last case follows from GetCodeItem, which returns null as soon as Get(i) gives null, so later entries are never compared. The comment on the method says so, but at run time nothing shows that the scan ended early, or where.

The success branch has a worse blind spot. The code is stored as used through SetVal before the contents are read. If the contents are malformed, the handler can fail halfway, and the next attempt with the same code gets tip 1275. I do not want to change that order here, because the comment above it states it as intended. What I can do is make the log say which config entry was being processed and what was wrong with it.

Take contents of {"5","100","7"}. The pairs are read stepping by two, so the first pass handles item 5 with 100, and the second reads "7" as an id and then asks for str[3], which is out of range. Today that is an index exception with no config id attached, after the code has been marked as used. With the new lines, a warning first says that the config id has 3 contents values and that the last id has no amount, then one line describes the pair for item 5, and then the same exception follows. The cause is now next to the symptom.

Now take the typed text " ABC" with a configured code "abc". It is lowercased to " abc", which has four characters and does not equal "abc", so the player sees tip 1274 both before and after. The difference is a log line that reads "[GiftCode] rejected, no config entry matches: input of length 4 with leading or trailing whitespace". Trimming the input would be tempting, but that changes which texts are accepted, and the aim here is only to see what happens.

I keep the typed text out of the log on purpose. It is whatever the player put into the field, and its length plus the whitespace remark answers most questions about a miss. For a match, the config id is the better handle anyway, since it leads straight to the entry. DescribeCode holds that wording in one place so that both rejection lines describe the input in the same way, including the empty case.

To log the config id, the handler has to know it. The item returned by GetCodeItem may well carry its own id, but nothing in these lines relies on such a member, so I would rather not assume one. The loop variable is already the id, so GetCodeItem passes it out through an out parameter. The method has no access modifier and is therefore private, which means that its one call in OnConfirm is the only one to adapt. The parameter is set to 0 at the top, so the empty-input return satisfies the compiler, and the handler uses the value only when an item came back.

For the missing id I choose a warning over a plain log line. The scan depends on the ids being contiguous, so a hole in the range is worth noticing. The drawback is that if GIFTCODE_END is deliberately set beyond the last filled entry, every wrong code produces that warning. I accept this because the message gives both the id and the range, which makes it easy to tell a short table from a gap in the middle. Scanning on past the gap just for the log would add lookups whose side effects I would have to check first.

An entry whose content is null makes ToLower throw in the middle of the scan, and so blocks every code configured behind it. I add a warning with the id just before that comparison and leave the comparison alone. The exception still surfaces as it does now, but the line above it names the entry to repair. Skipping such an entry would be a change in matching, which is a separate decision.

In the reward loop I pull the DropGoldCount result into a local so that the log can show the raw texts, the parsed values and the final count together. The call still runs once per pair, with the same arguments, before the item is created, so the reward is unchanged. The line is written before the item is created, so if creating or adding it fails, the last pair in the log is the one responsible. After the loop a summary gives the number of entries in dtolist, and its absence tells a reader that the loop did not finish.

The popup is obtained with an "as" cast, so ui is null if OpenUI returns nothing or some other type, and ShowReward then throws. By that point the items have been handed to AddItem. A warning before the call states this, and the call itself stays as it is. Contents that are null or empty also get a warning from LogContents. That helper has to tolerate null itself, so that the failure still comes from the loop after the code is stored and not from the logging.

A test should pin down that the visible flow does not move: an existing one types a code, clicks the convert button and expects CommonGetItemUI to open and this window to close, and that must still hold. On top of that I would check that a used code logs a rejection and still broadcasts 1275, that a padded code logs the whitespace remark and still gives 1274, and that odd-length contents produce the warning before the exception. It is also worth asserting that no log line contains the typed text.

@@ -13,6 +13,9 @@
 
     public class GiftCodeUI : DYBaseUI
     {
+
+        // Starts every log line of this window, so that redemptions are easy to find in the log.
+        const string LOG_TAG = "[GiftCode] ";
 
         [SerializeField] RectTransform_Button_Image_Container m_Close = null;
         [SerializeField] RectTransform_InputField_Image_Container m_enter = null;
@@ -48,10 +51,12 @@
             string code = m_enter.inputField.text.ToLower();
             if (Global.gApp.gSystemMgr.gMiscMgr.HasKey(code))
             {
+                Debug.Log(LOG_TAG + "rejected, already a key in the misc store: " + DescribeCode(code));
                 Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1275);
                 return;
             }
-            DYGeneralConfigItem item = GetCodeItem(code);
+            int configId;
+            DYGeneralConfigItem item = GetCodeItem(code, out configId);
             if (item != null)
             {
                 // The code is marked as used before items are granted, so the HasKey check above
@@ -59,6 +64,7 @@
                 Global.gApp.gSystemMgr.gMiscMgr.SetVal(code, "1");
 
                 string[] str = item.contents;
+                LogContents(configId, str);
                 List<DYItemDTO> dtolist = new List<DYItemDTO>();
                 // contents is read as id/amount pairs, stepping by two. For example, {"5","100"}
                 // yields item 5 with amount DropGoldCount(5, 100).
@@ -66,10 +72,21 @@
                 {
                     int id = Global.gApp.IntParse(str[i]);
                     var num = Global.gApp.DoubleParse(str[i + 1]);
-                    var item1 = DYItemDTO.CreateItemDto(id, DataMgr.DYDropMgr.DropGoldCount(id, num), DYBehaviorTypeConstVal.GiftCode);
+                    var count = DataMgr.DYDropMgr.DropGoldCount(id, num);
+                    // Logged before the item is created, so a failure below belongs to the last
+                    // pair in the log.
+                    Debug.Log(LOG_TAG + "config id " + configId + " pair '" + str[i] + "', '" + str[i + 1]
+                        + "' read as item " + id + ", amount " + num + ", final count " + count);
+                    var item1 = DYItemDTO.CreateItemDto(id, count, DYBehaviorTypeConstVal.GiftCode);
                     Global.gApp.gGameItemFactory.AddItem(item1, dtolist);
                 }
+                Debug.Log(LOG_TAG + "config id " + configId + " redeemed, entries to show: " + dtolist.Count);
                 var ui = Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI;
+                if (ui == null)
+                {
+                    Debug.LogWarning(LOG_TAG + "config id " + configId
+                        + ": the reward popup did not open, but the items were already added");
+                }
                 ui.ShowReward(dtolist, null, 2006);
 
                 TouchClose();
@@ -77,6 +94,7 @@
             }
             else
             {
+                Debug.Log(LOG_TAG + "rejected, no config entry matches: " + DescribeCode(code));
                 Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1274);
 
             }
@@ -85,10 +103,12 @@
         /// <summary>
         /// Scans config ids from GIFTCODE_START to GIFTCODE_END inclusive and returns the first
         /// entry whose lowercased content equals the code. Null or empty input returns null. The
-        /// scan stops at the first missing id, so entries after a gap are never checked.
+        /// scan stops at the first missing id, so entries after a gap are never checked; a warning
+        /// names that id. configId receives the id of the returned entry, or 0 without a match.
         /// </summary>
-        DYGeneralConfigItem GetCodeItem(string giftCode)
+        DYGeneralConfigItem GetCodeItem(string giftCode, out int configId)
         {
+            configId = 0;
             if (string.IsNullOrEmpty(giftCode))
             {
                 return null;
@@ -98,19 +118,67 @@
                 var item = Global.gApp.gGameData.GeneralConfigData.Get(i);
                 if (item != null)
                 {
+                    if (item.content == null)
+                    {
+                        // The comparison below throws on this entry; the log names the culprit.
+                        Debug.LogWarning(LOG_TAG + "config id " + i + " has no code text");
+                    }
                     if (item.content.ToLower().Equals(giftCode))
                     {
+                        configId = i;
                         return item;
                     }
                 }
                 else
                 {
+                    Debug.LogWarning(LOG_TAG + "config id " + i + " is missing, scan of "
+                        + DYGeneralConfigConstVal.GIFTCODE_START + "-" + DYGeneralConfigConstVal.GIFTCODE_END
+                        + " stopped there");
                     return null;
                 }
             }
             return null;
 
         }
+
+        /// <summary>
+        /// Describes a typed code for the log without quoting it. Surrounding whitespace is
+        /// mentioned because it keeps an otherwise correct code from matching.
+        /// </summary>
+        string DescribeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "empty input";
+            }
+            string text = "input of length " + code.Length;
+            if (code.Trim().Length != code.Length)
+            {
+                text += " with leading or trailing whitespace";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Logs the matched entry and warns if its contents are not complete id/amount pairs.
+        /// </summary>
+        void LogContents(int configId, string[] contents)
+        {
+            if (contents == null || contents.Length == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "config id " + configId + " matched but has no contents");
+            }
+            else if (contents.Length % 2 != 0)
+            {
+                Debug.LogWarning(LOG_TAG + "config id " + configId + " matched but has " + contents.Length
+                    + " contents values, the last id has no amount");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "config id " + configId + " matched, reward pairs: " + contents.Length / 2);
+            }
+        }
+
         protected override void OnReleaseList()
         {
         }
